A patient record with no hvgeb_dat or no tod_dat can be written in the database shape but not read back. Saving leaves the field null when the date is empty, yet converting that same record to a DBO throws NullReferenceException, and in a list conversion one such record loses the whole result. A living patient normally has no tod_dat, so this is an ordinary case. Records lacking either date should convert, with that date empty in the DBO. Dates that are present, and all other required members, should behave as they do now.

The two directions of this conversion disagree about what a missing date looks like. The summary on UmwandlungDBODatenbankBasis says that an empty hvgeb_dat or tod_dat leaves the matching field null. UmwandlungDatenbankBasisDBO, going the other way, reads datensatzBasis.hvgeb_dat.InitialerWert.Wert and datensatzBasis.tod_dat.InitialerWert.Wert without looking at the wrapper first. A record that the class itself builds from a valid DBO can therefore be one that the class cannot read.

Take a record whose tod_dat is null and whose other wrapped members are all set. Under the present lines, the read of InitialerWert on that null wrapper throws NullReferenceException and no DBO comes back. Under the new lines the same record gives a DBO whose tod_dat is empty, with the remaining members filled as before. A record whose hvgeb_dat wraps 12 May 1970 gives 12 May 1970 in the DBO both before and after, because the value is still taken from InitialerWert.Wert whenever the wrapper exists.

The effect is larger in the list method. Its comment states that an element with a null wrapper throws inside UmwandlungDatenbankBasisDBO and aborts the whole call, so no partial list is returned. With three records of which only the second lacks tod_dat, the caller gets an exception and not even the first and third DBO. Once the record method accepts the missing date, the list method returns all three without any change to its own code. Only its comment has to be narrowed, since a missing hvgeb_dat or tod_dat no longer belongs among the reasons to abort.

I handle this on the reading side, not by making the writing side always produce a wrapper. A date wrapper around a missing value would need some placeholder DateTime, and a placeholder in tod_dat would read as a real date of death. It would also alter what is probably handed on for storage. Null already means "no date" in the database shape, so the reader only has to understand what the writer says.

I limit the tolerance to these two members. They are the only dates that the write-side summary describes as allowed to be empty; geb_dat must hold a value there, and text fields always go into a wrapper, even when the text is null. A null geb_dat or text wrapper is thus not something this class produces for a record, and I would rather it keep failing loudly than turn into a quietly incomplete patient record. The same goes for a wrapper that exists but has no InitialerWert: that is a broken wrapper, not a missing date, and it still throws.

For the form, I use a conditional expression in each of the two initializer entries. A shared private helper would have to name the declared type of these members, which I would first have to check, and it would save very little for two uses. The empty branch is written as (DateTime?)null, because a plain null next to a DateTime gives older compilers no common type for the conditional. The DBO members can take an empty value, as the write-side summary already talks of an empty hvgeb_dat or tod_dat in the DBO.

SonographieSchilddrueseBisTransferEmpfaenger.cs uses DatenumwandlungServerStamm as a type argument together with diabetik, so the class name, its method signatures and its parameterless construction have to stay as they are, and they do. What such a caller can notice is that records which used to fail now arrive with an empty date. Code further along that reads .Value from either date without a check would then fail there instead, which still has to be checked, although the nullable type already announces the possibility.

A test should pin down the round trip: a DBO with both dates empty, geb_dat set, goes through UmwandlungDBODatenbankBasis and back, and both dates are still empty. Two further cases with only one date set make sure that the members are checked independently and not mixed up. A list with one record lacking tod_dat between two complete ones should keep its length and order. Finally, a record with a null geb_dat wrapper should still throw NullReferenceException, so that the tolerance does not spread unnoticed.

@@ -27,9 +27,11 @@
 		/// <summary>
 		/// Builds a flat DBO from a database-side record. Members that UmwandlungDBODatenbankBasis
 		/// wraps are read back through InitialerWert.Wert, and every other member is assigned as
-		/// is. Neither datensatzBasis nor any of these wrappers is checked for null before it is
-		/// dereferenced. So every wrapped member must be set on the input, hvgeb_dat and tod_dat
-		/// included; a null record or a null wrapper throws NullReferenceException here.
+		/// is. The dates hvgeb_dat and tod_dat are optional: a null wrapper in either of them
+		/// means that no date is stored, and the matching DBO member is left empty. No other
+		/// wrapper, geb_dat included, and not datensatzBasis itself is checked for null before it
+		/// is dereferenced, so a null record or a null wrapper in any other wrapped member throws
+		/// NullReferenceException here.
 		/// </summary>
 		public QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.diabetikDBO UmwandlungDatenbankBasisDBO(QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.diabetik datensatzBasis)
 		{
@@ -37,7 +39,11 @@
 			// shows quickly whether one is missing. Wrapped members are read two levels deep,
 			// InitialerWert and then Wert, and the value found there goes unchanged into the DBO
 			// member of the same name; unwrapped members such as pat_nr or the hla_ pairs are
-			// plain assignments.
+			// plain assignments. hvgeb_dat and tod_dat are tested first, because
+			// UmwandlungDBODatenbankBasis leaves them null when the DBO holds no date. For
+			// example, a record with hvgeb_dat wrapped and tod_dat null gives a DBO with
+			// hvgeb_dat set and tod_dat empty. The cast on null gives both branches of the
+			// conditional the type DateTime?.
 			return new QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.diabetikDBO
 			{
 				adr_notiz = datensatzBasis.adr_notiz.InitialerWert.Wert,
@@ -77,7 +83,7 @@
 				hla_dq_2 = datensatzBasis.hla_dq_2,
 				hla_dr_1 = datensatzBasis.hla_dr_1,
 				hla_dr_2 = datensatzBasis.hla_dr_2,
-				hvgeb_dat = datensatzBasis.hvgeb_dat.InitialerWert.Wert,
+				hvgeb_dat = datensatzBasis.hvgeb_dat != null ? datensatzBasis.hvgeb_dat.InitialerWert.Wert : (DateTime?)null,
 				hvname = datensatzBasis.hvname.InitialerWert.Wert,
 				hvvorname = datensatzBasis.hvvorname.InitialerWert.Wert,
 				hypothyreo = datensatzBasis.hypothyreo,
@@ -131,7 +137,7 @@
 				tel = datensatzBasis.tel.InitialerWert.Wert,
 				tgadiaki = datensatzBasis.tgadiaki,
 				titel = datensatzBasis.titel.InitialerWert.Wert,
-				tod_dat = datensatzBasis.tod_dat.InitialerWert.Wert,
+				tod_dat = datensatzBasis.tod_dat != null ? datensatzBasis.tod_dat.InitialerWert.Wert : (DateTime?)null,
 				vater_d = datensatzBasis.vater_d,
 				vaterseit = datensatzBasis.vaterseit,
 				vkbespers = datensatzBasis.vkbespers.InitialerWert.Wert,
@@ -155,17 +161,19 @@
 		{
 			// ToList enumerates the input exactly once before converting, so a deferred query
 			// behind listeDatensatzBasis runs a single time. A null argument makes ToList throw
-			// ArgumentNullException. A null element, or an element with a null wrapper, throws
-			// inside UmwandlungDatenbankBasisDBO and aborts the whole call, so no partial list is
-			// returned.
+			// ArgumentNullException. A null element, or an element with a null wrapper in a member
+			// other than hvgeb_dat or tod_dat, throws inside UmwandlungDatenbankBasisDBO and
+			// aborts the whole call, so no partial list is returned. An element that only lacks
+			// one or both of these two dates is converted like any other.
 			return listeDatensatzBasis.ToList().ConvertAll(new Converter<QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.diabetik, QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.diabetikDBO>(x => UmwandlungDatenbankBasisDBO(x)));
 		}
 
 		/// <summary>
 		/// Precondition: dboBasis must not be null, and geb_dat must hold a value. Reading .Value
 		/// from an empty Nullable&lt;DateTime&gt; throws InvalidOperationException. An empty
-		/// hvgeb_dat or tod_dat leaves the matching field null. Text fields have no such check and
-		/// are passed into their wrappers as they are, including null.
+		/// hvgeb_dat or tod_dat leaves the matching field null, and UmwandlungDatenbankBasisDBO
+		/// reads such a field back as an empty date. Text fields have no such check and are passed
+		/// into their wrappers as they are, including null.
 		/// </summary>
 		public QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.diabetik UmwandlungDBODatenbankBasis(QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten.diabetikDBO dboBasis)
 		{
